The end-call fixed setting list centres the selected item only once, while the view is being constructed. If the user then scrolls away, the page hosting the view cannot bring the selection back into sight. Let the host request that at any time, optionally with a smooth scroll.

Right now the constructor takes the view model from BindingContext, checks that SelectedItem is not null, and calls listView.ScrollTo with ScrollToPosition.Center and no animation. That logic sits inline, so it runs exactly once per instance. A host that keeps the view alive, for example to show it again after the user has scrolled elsewhere, has no method here for repeating that positioning. Its workaround would be to build a new view, which throws away whatever state the current one holds.

I move the positioning into a public method, ScrollToSelectedItem, and have the constructor call it, so the first display and later requests follow the same rule. The other route is to let the host read the selected item through the public ViewModel property and do the scrolling itself, but the list belongs to this view, and so does the decision to centre the item. The method takes an animated flag that defaults to false, because the first display should still jump straight to its place, while a host acting on a visible list may prefer movement the user can follow.

Take a long list whose twelfth item is selected. Under both the present and the new lines, construction centres that item without animation. If the user then drags to the top, the present code leaves the list there; with the new method, ScrollToSelectedItem() centres the twelfth item again, and ScrollToSelectedItem(true) does so with animation. If SelectedItem is null, nothing scrolls in either version, and the list keeps its position on a later call too.

One small difference is that a missing view model makes the method do nothing, where the inline code would throw on vm.SelectedItem. The existing caller passes a mode, a fixed type and a number to the constructor, and that signature is untouched. A test should pin down that a call after scrolling away centres the selection, that the flag reaches ScrollTo, and that no selection means no scroll.

@@ -23,11 +23,7 @@
 
             listView.ItemTapped += ListView_ItemTapped;
 
-            var vm = BindingContext as EndCallFixedSettingContentViewModel;
-            if (vm.SelectedItem != null)
-            {
-                listView.ScrollTo(vm.SelectedItem, ScrollToPosition.Center, false);
-            }
+            ScrollToSelectedItem();
         }
 
         public int SelectedIndex
@@ -57,6 +53,18 @@
         }
 
         public EndCallFixedSettingContentViewModel ViewModel => BindingContext as EndCallFixedSettingContentViewModel;
+
+        // Scrolls the selected item to the centre of the list. The constructor does this once; the
+        // host can call it again after the user has scrolled away. Without a selection the list
+        // stays where it is.
+        public void ScrollToSelectedItem(bool animated = false)
+        {
+            var selectedItem = ViewModel?.SelectedItem;
+            if (selectedItem != null)
+            {
+                listView.ScrollTo(selectedItem, ScrollToPosition.Center, animated);
+            }
+        }
 
         protected override void OnBindingContextChanged()
         {
